A saved history device keeps its MAC address only as a raw byte array, so anything that shows or compares addresses must format the bytes itself. Readable hexadecimal text of the address should be available from the device. The saved data format must not change.

The constructor takes the array reference from histDevice.MacAddress and stores it as it is in the MacAddress property, a plain byte[]. That suits serialization, but it gives no readable form. Any code that lists restored devices, or matches them against a live network, has to turn the bytes into text on its own. Each place will probably do it slightly differently, with dashes, colons, no separator, or upper and lower case. For BACnet the MAC is either one byte on MS/TP or six bytes on BACnet/IP, so a consistent hex rendering is the natural form.

The class is [Serializable] and has no parameterless constructor, so it is probably saved through a field-based formatter. Adding a stored string property would add a backing field and change what is written, which saved files may depend on. So the text form has to be computed on every read from MacAddress, with no field behind it. I add a get-only property that uses a colon separator, and a method that takes any separator for callers that need dashes or none. BitConverter.ToString from the standard library already gives uppercase pairs joined by "-", so replacing the dash is enough. I prefer this to keeping a second, formatted copy of the address in the constructor, because that copy would drift whenever MacAddress is set again through its public setter.

Edge cases: MacAddress may be null, or an empty array for a device without an address. Both give an empty string rather than an exception. A null separator is treated as no separator, so Replace never receives null. The constructor comment about the array reference gets a short pointer to the text form. Nothing else in the constructor changes, and callers that build devices and walk the device list compile as before.

Examples: the bytes C0 A8 01 0A BA C0 give "C0:A8:01:0A:BA:C0" from the property and "C0A8010ABAC0" with an empty separator. A single MS/TP byte 05 gives "05". A test should pin these cases, the null and empty-array cases returning "", and that a round trip through serialization still works.

@@ -28,7 +28,8 @@
             this.InstNum = histDevice.InstNum;
             this.NetworkNumber = histDevice.NetworkNumber;
             // The array reference returned by histDevice.MacAddress is stored as it is, not
-            // copied.
+            // copied. A readable hex form of it is available through MacAddressText, computed on
+            // each read and not stored.
             this.MacAddress = histDevice.MacAddress;
             this.VendorName = histDevice.VendorName;
             this.VendorIdentifier = histDevice.VendorIdentifier;
@@ -82,6 +83,25 @@
         /// </summary>
         public uint NetworkNumber { get; set; }
         public byte[] MacAddress { get; set; }
+        /// <summary>
+        /// MAC address as uppercase hexadecimal text with the bytes separated by colons, for
+        /// example "C0:A8:01:0A:BA:C0"; an empty string when no address is stored. Computed on
+        /// each read and not stored, so the saved data is unchanged.
+        /// </summary>
+        public string MacAddressText
+        {
+            get { return this.GetMacAddressText(":"); }
+        }
+        /// <summary>
+        /// MAC address as uppercase hexadecimal text with the given separator between the bytes;
+        /// a null separator joins the bytes without one.
+        /// </summary>
+        public string GetMacAddressText(string separator)
+        {
+            if (this.MacAddress == null || this.MacAddress.Length == 0)
+                return string.Empty;
+            return BitConverter.ToString(this.MacAddress).Replace("-", separator ?? string.Empty);
+        }
         public string VendorName { get; set; }
         public uint? VendorIdentifier { get; set; }
         public string ModelName { get; set; }
